Opening the popup is hard to follow: the key handler pretends to be a click to trigger it, and the click handler shows the form twice in two different ways. Make opening the popup one clearly named operation used by both triggers, with unchanged behaviour, so it can be maintained safely.

LaunchControl_KeyDown has no logic of its own. It passes its sender and KeyEventArgs to LaunchControl_Clicked, and a comment explains that this mimics a click. That works only because the click handler never looks at either argument. Anyone who later makes the click handler depend on a real click would break the keyboard path without noticing. The click body is awkward as well: it sets Visible to false, sets the width, sets Visible to true and then calls Show(), which in Windows Forms just sets Visible to true again.

I want the opening steps in a private, parameterless method that both handlers call. Neither event then has to impersonate the other, and the signature makes plain that opening needs nothing from the event. Hooking both events to one shared handler would also remove the forwarding, but it would keep unused event arguments around the real operation and lose the separate place for key handling. Inside the method, Hide() and Show() are a matched pair that says the same as the Visible assignments, so the extra show can go.

Behaviour should hold for both triggers. With an enabled popup 240 pixels wide and a launch control 180 pixels wide, a click or a key press today hides the popup, sets its width to 180 and shows it, then asks for it to be shown again. Afterwards it hides, becomes 180 wide and is shown once. With Enabled false, both paths return before touching visibility or width, now as before. The comment about a disabled popup mentions only the click, so it should cover key presses too.

The handlers are private and keep their names and signatures, so CheckedDropDownList, which derives from PopupForm, needs no change. A test should pin down that a click and a key press each leave an enabled popup visible at the launch control's width, that a changed control width is picked up on the next opening, and that a disabled popup stays hidden.

@@ -93,15 +93,20 @@
         /// </summary>
         private void LaunchControl_Clicked(object sender, EventArgs e)
         {
+            ShowPopup();
+        }
+
+        /// <summary>
+        /// Resizes the popup to the launch control's width and shows it.
+        /// </summary>
+        private void ShowPopup()
+        {
             if (this.Enabled == false) return;
 
-            //resize width to fit the launch control and show form.
-            this.Visible = false;
             // Hiding, resizing and showing again makes the popup match the launch control's width
-            // each time it opens; a disabled popup ignores the click.
+            // each time it opens; a disabled popup ignores clicks and key presses.
+            Hide();
             this.Width = LaunchControl.Width;
-            this.Visible = true;
-
             Show();
         }
 
@@ -110,8 +115,7 @@
         /// </summary>
         private void LaunchControl_KeyDown(object sender, KeyEventArgs e)
         {
-            //this mimics the show when the launch control is clicked.
-            LaunchControl_Clicked(sender, e);
+            ShowPopup();
         }
         #endregion EventHandlers
 
